The caterpillar does not keep its shape when it crawls. With every step, the gaps between its segments turn into the length of a step, starting behind the head and working back to the tail, so a body laid out tighter or looser than that stretches or bunches up and stays that way. The body should keep the spacing it was laid out with, head gap included, while still following the path the head took. The head should turn on smoothly from its present heading whatever the spacing is. A body already spaced at exactly one step should crawl as it does today.

Awake measures the distance from each segment to the next and stores it in bodyDistanceToNextSegments, which suggests the layout spacing is meant to matter. The step itself ignores it. In CrawlTowards the end position of segment i is simply bodyStartPositions[i-1], the place where the segment ahead of it stood when the step began. Nothing in that assignment knows how far apart the two are supposed to be.

The consequence is mechanical. The head moves one step, 45 units, and the first segment lands on the place the head left, so the gap behind the head is now 45 whatever it was before. The second segment takes the first one's place, so its gap becomes the old head gap. Each step therefore pushes one more 45 into the front of the body and drops the rearmost gap. After as many steps as there are gaps, every one is 45.

Take a straight body heading left with the head at x = 0 and the segments behind it at 30, 60, 90 and so on. After one step the head is at -45, and the present lines put the first segment at 0 and the second at 30. The gaps are now 45 and 30. One more step makes them 45 and 45. A body of nine such gaps grows from 270 units to 405 and never shrinks back.

What I want is for each segment to sit at its own distance behind the head, measured along the path the body travels. That path is already known at the start of a step: the head's new place, then its old place, then the present place of every segment. I collect these in an array called trail, and PointAlongTrail walks it to find the point at a given distance from the front.

With the same input, the first segment's distance is 30, which falls on the new 45-unit leg, so it ends at -15. The second is at 60, which uses up the 45 and goes 15 further, ending at 15. Both have moved 45 units and the gaps are still 30. A uniform spacing of 45 gives distances of 45, 90 and so on, which land on the old places of the segments ahead, so that layout ends where it ends now, rounding aside.

The obvious alternative is to drag each segment straight toward the one ahead and stop at the stored gap. That keeps the straight-line distance exact, but it cuts every corner, because the direction is taken from the new head position to the segment's own old place. Even a body spaced at 45 would then leave the head's path on a turn. The present comment says that the body follows that path, and I want to keep that property, so walking the trail is the better fit.

The measurement in Awake needs care before it can be used. It takes the magnitude of the full three-dimensional difference, while the step moves segments in x and y and keeps each one's own z. Two segments 30 apart on screen with a depth difference of 40 would be stored as 50 apart and would be pushed away from each other on the first step. PlanarDelta drops the z part, and both the measurement and the walk go through it, so they speak of the same distance.

Awake also overwrites the head gap with the gap after it. As long as no step uses the value that is harmless, but once it does, a caterpillar whose first segment sits closer to or farther from the head than the others sit from each other would change shape on its first step. That is the very fault I am removing, so the overwrite goes. Where the first two gaps are equal it makes no difference.

Angles depend on the end positions now, so the positions have to be worked out first. Today a segment turns along the line between its own start and the start ahead of it, which is right only when it lands exactly on that start. I aim each segment from its end position toward the end position of the one behind it. With a spacing of 45 those two points are the same two starts as before, so the target angle is the same.

I considered taking the angle from whichever leg the segment lands on, but with the uniform spacing every segment lands right on a corner between two legs. A rounding error could then pick either one, and the angle could be off by as much as the 25-degree turn limit. Using two points on the trail varies continuously. The tail has nothing behind it, so it aims at the trail one step farther back, which in the uniform case is its own old place.

The head's starting angle needs attention as well. It is taken from the line between the head and the first segment. At the end of a step today that line matches the angle the head has turned to, because the first segment stands one step behind on the head's own line. With a gap longer than a step this no longer holds. For a gap of 60 after a 25-degree turn, the segment lies 15 units round the corner and the line is off by about 6 degrees, so the head would twitch as the next step begins.

Reading this.transform.eulerAngles.z avoids that, as the other segments already start from their own eulerAngles.z. The root is probably what the step rotates, so after any step it holds the last heading. The remaining case is the very first step: if a caterpillar is placed with its body not lying straight behind the root's rotation, the head now starts from the rotation instead of from the body line. That still has to be checked against the placed objects, though a normal layout probably agrees on both.

Distances are kept along the trail, so across a corner the straight-line gap is a little shorter: in that 60-unit example it is about 58.9. On long turns the trail can lose some length this way, which the extra 45 units added by each step normally covers. If it ever does run out, PointAlongTrail continues the last leg straight, so segments do not pile up on one point. Gaps of several steps in constant tight turns would look less tidy, but I do not think that layout is worth more machinery.

A test should pin down four things: a straight body with gaps of 30 keeps them over more steps than it has gaps; uneven gaps, a different head gap among them, stay in their order; a body spaced at 45 ends a turning step on the old places of the segments ahead, with the angles it gets today; and a depth difference between neighbours leaves the on-screen gap and each z alone. A gap of 60 through two successive turns should also show no jump in the head's rotation between steps.

@@ -1,8 +1,9 @@
 /*
  * Segmented caterpillar that crawls in fixed 45-unit steps. The head turns toward a target by at
- * most 25 degrees and moves forward, and each following segment slides into the place of, and
- * turns to the angle of, the segment ahead of it. Awake collects the head, body and tail
- * transforms into one array ordered head to tail. CrawlTowards animates one step over a short
+ * most 25 degrees and moves forward, and each following segment moves up along the path the head
+ * took, staying as far behind the segment ahead of it as it was laid out. Awake collects the
+ * head, body and tail transforms into one array ordered head to tail and measures the gaps
+ * between them. CrawlTowards animates one step over a short
  * duration. isCrawling prevents overlapping steps and is cleared in OnDisable.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private bool isCrawling;
 	
 	private Transform[] bodyTransforms;
+	// Gap from each segment to the one behind it as laid out in the scene, ignoring z. Every crawl
+	// step restores these gaps.
 	private float[] bodyDistanceToNextSegments;
 	
     
@@ -41,11 +44,10 @@
 		this.bodyDistanceToNextSegments = new float[this.bodyTransforms.Length];
 		this.bodyDistanceToNextSegments[this.bodyTransforms.Length-1] = 0;
 		
+		// Segments keep their own z while crawling, so depth must not count toward the gaps. The
+		// tail entry stays 0.
 		for(int i=0; i<this.bodyDistanceToNextSegments.Length-1; i++)
-		    this.bodyDistanceToNextSegments[i] = (this.bodyTransforms[i].position - this.bodyTransforms[i+1].position).magnitude;
-		    
-		// The head-to-first-segment gap is replaced by the next gap, and the tail entry stays 0.
-		this.bodyDistanceToNextSegments[0] = this.bodyDistanceToNextSegments[1];
+		    this.bodyDistanceToNextSegments[i] = this.PlanarDelta(this.bodyTransforms[i].position, this.bodyTransforms[i+1].position).magnitude;
         
         base.Awake();
     }
@@ -82,6 +84,37 @@
 			angle -= 360;
 		
 		return angle;
+	}
+
+	/// <summary>
+	/// Returns the offset that leads from one point to another in the x/y plane, with z set to 0.
+	/// </summary>
+	private Vector3 PlanarDelta(Vector3 fromPoint, Vector3 toPoint)
+	{
+		Vector3 delta = toPoint - fromPoint;
+		delta.z = 0;
+		
+		return delta;
+	}
+	
+	/// <summary>
+	/// Returns the point that lies the given distance along the trail, measured from its first
+	/// point in the x/y plane. The trail needs at least two points. Its last leg is continued
+	/// straight when the distance is longer than the trail.
+	/// </summary>
+	private Vector3 PointAlongTrail(Vector3[] trail, float distance)
+	{
+		int index = 0;
+		Vector3 leg = this.PlanarDelta(trail[0], trail[1]);
+		
+		while (index < trail.Length-2 && distance >= leg.magnitude)
+		{
+			distance -= leg.magnitude;
+			index++;
+			leg = this.PlanarDelta(trail[index], trail[index+1]);
+		}
+		
+		return trail[index] + leg.normalized * distance;
 	}
 
 	public IEnumerator CrawlTowards(Vector3 towardsPosition)
@@ -110,7 +143,9 @@
 		
 		// Now find the angle of our body and clamp the turn amount
 		float angle = this.AngleBetween(startPosition, towardsPosition);
-		float previousAngle = this.AngleBetween(this.bodyTransforms[1].position, this.bodyTransforms[0].position);
+		// The rotation holds the heading of the last step. The line to the first segment does not
+		// when that segment is more than one step behind and still round the last corner.
+		float previousAngle = this.transform.eulerAngles.z;
 		
 		float turnAmount = Mathf.DeltaAngle(previousAngle, angle);
 
@@ -128,31 +163,45 @@
         
 		this.isCrawling = true;
 		
-		// Get all the angles and positions for the movement
-		float[] bodyFromAngles = new float[this.bodyTransforms.Length];
-		float[] bodyToAngles = new float[this.bodyTransforms.Length];
-		
-		bodyFromAngles[0] = previousAngle;
-		bodyToAngles[0] = turnAngle;
-		
-		for(int i=1; i<bodyToAngles.Length; i++)
-		{
-			bodyFromAngles[i] = this.bodyTransforms[i].eulerAngles.z;
-			// Each segment turns to point from the segment ahead back to itself, matching the
-			// head's backward angle.
-			bodyToAngles[i] = this.AngleBetween(bodyStartPositions[i], bodyStartPositions[i-1]);
-		}
+		// The path the body follows: the head's new place, then the places that the head and all
+		// the segments have now.
+		Vector3[] trail = new Vector3[bodyStartPositions.Length+1];
+		trail[0] = endPosition;
+		
+		for(int i=0; i<bodyStartPositions.Length; i++)
+			trail[i+1] = bodyStartPositions[i];
 		
 		// Get all the target positions for the movement
 		Vector3[] bodyEndPositions = new Vector3[bodyStartPositions.Length];
 		bodyEndPositions[0] = endPosition;
 		
+		float trailDistance = 0;
 		for(int i=1; i<bodyEndPositions.Length; i++)
 		{
-			// Each segment ends where the one ahead of it started, keeping its own z, so the body
-			// follows the head's path.
-			bodyEndPositions[i] = bodyStartPositions[i-1];
+			// Each segment ends on the trail at its laid out distance behind the one ahead of it,
+			// keeping its own z, so the body follows the head's path without changing length.
+			trailDistance += this.bodyDistanceToNextSegments[i-1];
+			bodyEndPositions[i] = this.PointAlongTrail(trail, trailDistance);
 			bodyEndPositions[i].z = bodyStartPositions[i].z;
+		}
+		
+		// The tail has no segment behind it, so it lines up with the trail one step further back.
+		Vector3 behindTailPosition = this.PointAlongTrail(trail, trailDistance + kMovementDistance);
+		
+		// Get all the angles for the movement
+		float[] bodyFromAngles = new float[this.bodyTransforms.Length];
+		float[] bodyToAngles = new float[this.bodyTransforms.Length];
+		
+		bodyFromAngles[0] = previousAngle;
+		bodyToAngles[0] = turnAngle;
+		
+		for(int i=1; i<bodyToAngles.Length; i++)
+		{
+			bodyFromAngles[i] = this.bodyTransforms[i].eulerAngles.z;
+			// Each segment turns to point from its end position back to the one behind it,
+			// matching the head's backward angle.
+			Vector3 behindPosition = (i < bodyToAngles.Length-1) ? bodyEndPositions[i+1] : behindTailPosition;
+			bodyToAngles[i] = this.AngleBetween(behindPosition, bodyEndPositions[i]);
 		}
 		
 		float time = 0;
